Saving a P_DOSSIERCIAL whose D_ArchivePeriod or D_DerniereCloture was left at the default .NET date fails when the command runs, because SQL datetime cannot hold that date. An unset date should be written as an empty value, so the record can be saved.

Both date cases in GetSqlParameter declare SqlDbType.DateTime and check only for null. SQL datetime starts at 1753-01-01, while an uninitialised DateTime is 0001-01-01. A caller that copies a plain DateTime into one of these nullable properties therefore ends up with a value that is not null but means "no date". It passes the check, goes into param.Value as is, and the failure only appears when the command executes, far from the assignment that caused it.

I want that one value treated as null is treated already: DBNull.Value goes to the server. Switching the parameter to DateTime2 would not really help, since the column is probably datetime and the conversion would then fail on the server instead. Raising everything below 1753 to the minimum would store a date nobody entered. I also don't want every out-of-range date to become empty: a mistyped year such as 0202 is a real mistake and should keep failing rather than quietly lose data. So the test is equality with DateTime.MinValue, nothing wider.

With D_DerniereCloture at 0001-01-01, the present lines put 0001-01-01 in param.Value and execution fails; the new lines put DBNull.Value there. With 2023-12-31, both give 2023-12-31, and null gives DBNull.Value in both. DateTime equality compares ticks and ignores Kind, so a default date marked as UTC is caught too. The item itself is not modified, only the parameter built from it.

The rule is the same for the two columns, so it belongs in one small private helper that both cases call. The remark above D_ArchivePeriod says that any date outside the range fails, which stops being true for the default date, so it has to be reworded. Tests should pin down, for each column, null, DateTime.MinValue, an ordinary date, and a date like 0202-05-01 that still reaches param.Value unchanged. It remains to be checked that both columns accept NULL in the database.

@@ -61,6 +61,16 @@
             return jusqueIci;
         }
 
+        /// <summary>
+        /// Gives the parameter value of a date column. DateTime.MinValue is the .NET default of a
+        /// date that was never set and does not fit SQL datetime, so it is written as DBNull like null.
+        /// </summary>
+        private static object GetDateParameterValue(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue) return DBNull.Value;
+            return date.Value;
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, Veldevo.SageFramework.Dal._100C_V8.Dto.P_DOSSIERCIAL item)
         {
             var param = new SqlParameter();
@@ -80,10 +90,11 @@
                     if (item.D_FormatPrix == null) param.Value = DBNull.Value; else param.Value = item.D_FormatPrix;
                     break;
                 // D_ArchivePeriod is sent as SQL datetime, whose range is narrower than .NET
-                // DateTime, so a date outside that range fails when the command runs.
+                // DateTime. An unset date is sent as DBNull; any other date outside that range
+                // still fails when the command runs.
                 case "D_ArchivePeriod":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.D_ArchivePeriod == null) param.Value = DBNull.Value; else param.Value = item.D_ArchivePeriod;
+                    param.Value = GetDateParameterValue(item.D_ArchivePeriod);
                     break;
                 case "D_ValiditePeriod":
                     param.SqlDbType = SqlDbType.SmallInt;
@@ -91,7 +102,7 @@
                     break;
                 case "D_DerniereCloture":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.D_DerniereCloture == null) param.Value = DBNull.Value; else param.Value = item.D_DerniereCloture;
+                    param.Value = GetDateParameterValue(item.D_DerniereCloture);
                     break;
                 case "D_ImprimeFacture":
                     param.SqlDbType = SqlDbType.VarChar;
